Report settings can only be changed one report at a time. Someone who wants to adjust several reports has to open, confirm and close the settings dialog once for each of them, even when they all belong to the same module.

Let callers pass several report items to `ConfigureReports` and show one dialog per module, covering all chosen reports of that module. If a dialog ends without its changes being stored, the remaining dialogs should not appear, while settings already stored stay. Each stored report gets its usual success message. Configuring a single report must behave as it does now.

`ConfigureReport` takes exactly one `FormattedReportItem`. It resolves the module of that item's definition, creates a view and a presenter, calls `InitView`, hands over one definition through `AddReportSettings`, and then runs the dialog. The single definition is baked into the method body, so two reports of the same module always mean two views, two presenters and two confirmations. The presenter itself does not seem to demand this: initialising the view and adding report settings are separate steps, and a method called `AddReportSettings` is probably meant to be callable more than once before the dialog runs. That still has to be checked in the presenter, because the whole feature rests on it.

The real limit on sharing a dialog is the module. The presenter is built for one module and, as the file header says, wired to a calculation context for that module. Putting reports from two modules into one dialog would give some of them the wrong calculation context. So the natural unit is one dialog per module, not one per selection and not one per report. Refusing a mixed selection would be simpler, but it would push the sorting onto every caller, although this class already knows how to find the module of a definition.

I therefore group the items by the result of `GetModule` and run the existing dialog sequence once per group. The sequence moves into a private `ConfigureModuleReports`, which takes a module and its items and returns whether the settings were stored. `ConfigureReport` becomes a call to it with a one-element array. The alternative of calling `ConfigureReport` in a loop would need almost no code, but it would keep exactly the repeated dialogs that make the present situation tedious. Copying the sequence into a second method would leave two versions of the same ordering rules to maintain.

Timing of the module lookup matters. A report that does not have exactly one container makes `GetModule` throw, and today that happens before any dialog is shown. With several reports I want the same guarantee for the whole selection: it would be unpleasant to confirm a first dialog and then hit an exception caused by a report in the second group. Materialising the groups with `ToList` before the loop makes every lookup happen first. The comment on `GetModule` names only `ConfigureReport`, so it has to mention the new entry point as well.

There is also the question of what happens when one dialog in the sequence does not end in stored settings, either because the presenter's `ConfigureReport` returns false or because `StoreSettingsChanges` does. I stop there and open no further dialogs. Someone who backs out of the second of four dialogs most likely wants to leave the operation, and a storing failure is no good moment to ask for more input. Groups stored earlier remain stored; rolling them back would need a transaction across dialogs, which nothing in this method suggests.

Take three items A, B and C, where A and C belong to module M1 and B to module M2. Today a caller has to call `ConfigureReport` three times and gets three dialogs, in the order A, B, C. Under the new method the groups are M1 with A and C, then M2 with B, because `GroupBy` keeps keys in order of first appearance and items in source order. The first dialog receives two `AddReportSettings` calls, the second one. If both are confirmed and stored, the success notification is logged for A and C after the first dialog and for B after the second. If the M1 dialog is not confirmed, the M2 dialog never opens and nothing is logged.

For a single item the outcome stays as it is. With item A alone, the module is resolved first, one view and one presenter are created, `InitView` runs, one definition is added, and the caption of A is reported only if both presenter calls return true. Inverting the condition from a conjunction to two negated operands joined with `||` keeps the short circuit: when the dialog returns false, `StoreSettingsChanges` is still not called. `FormattedReportItemMethodProvider` calls `ConfigureReport(item)` as a plain statement, and since the method stays virtual, void and with the same parameter, that call needs no change.

Some smaller cases follow from the shape of the code. An empty sequence produces no groups, so no dialog opens and the current project is not read. An item passed twice would be added to its dialog twice and reported twice; I leave that to the caller, since a selection should not contain duplicates, and silently dropping entries would hinge on how items compare for equality. The view and presenter are declared with `using` inside the per-module method, so each pair is disposed before the next dialog is created, and only one dialog is ever alive.

I keep the new method virtual like its sibling, so that code depending on this class can substitute it in tests in the same way. It returns nothing, again like `ConfigureReport`; the boolean stays private, where the loop needs it. Offering the operation for a multiple selection in the user interface is a separate step, because the menu side still has to pass the selected items in.

Tests should pin down the grouping and the order: for A, B and C as above, two presenters, with A and C added to the first and B to the second. They should also check that an unconfirmed first dialog prevents the second from being created, that a report without exactly one module throws before any view is requested even when it comes last, and that an empty selection asks the factory for nothing. A single-item test should confirm that `StoreSettingsChanges` is not called when the dialog returns false.

@@ -4,10 +4,12 @@
  * definition and creates the dialog view. It then builds a ReportSettingsPresenter wired to the
  * current project version and to a calculation context for that module. InitView must run before
  * AddReportSettings, and both run before ConfigureReport. The view and presenter are disposed when
- * the method returns.
+ * the method returns. ConfigureReports does this for several reports: it opens one dialog per
+ * module and disposes its view and presenter before the next one opens.
  */
 #define CODE_ANALYSIS
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using log4net;
@@ -43,28 +45,65 @@
     /// </summary>
     public virtual void ConfigureReport(FormattedReportItem item)
     {
-        var definition = item.Definition;
-        var module = GetModule(definition);
+        ConfigureModuleReports(GetModule(item.Definition), new[] { item });
+    }
 
+    /// <summary>
+    /// Opens one settings dialog per module, in the order in which the modules first appear among
+    /// the items. Reports of different modules cannot share a dialog, because the presenter gets
+    /// the calculation context of one module. Requires a current project unless items is empty.
+    /// </summary>
+    public virtual void ConfigureReports(IEnumerable<FormattedReportItem> items)
+    {
+        // ToList resolves the module of every report before the first dialog opens.
+        var itemsByModule = items.GroupBy(item => GetModule(item.Definition)).ToList();
+
+        foreach (var moduleItems in itemsByModule)
+        {
+            // A dialog that ends without storing also cancels the dialogs of the remaining
+            // modules. Settings stored by earlier dialogs are kept.
+            if (!ConfigureModuleReports(moduleItems.Key, moduleItems.ToList()))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one dialog for reports of the same module. Returns true when the settings were stored.
+    /// </summary>
+    private bool ConfigureModuleReports(ModuleBase module, IReadOnlyCollection<FormattedReportItem> items)
+    {
         // Both are declared with using. They are disposed at the end of the method in reverse
         // order: presenter first, then view.
         using var reportSettingsView = _reportSettingsDialogFactory.CreateReportSettingsView();
         using var reportSettingsPresenter = CreateReportSettingsPresenter(reportSettingsView, module);
 
         reportSettingsPresenter.InitView();
-        reportSettingsPresenter.AddReportSettings(definition);
+        foreach (var item in items)
+        {
+            reportSettingsPresenter.AddReportSettings(item.Definition);
+        }
 
-        // The && short-circuits. Settings are stored only when ConfigureReport returns true, and
-        // the success message is logged only when storing also returns true.
-        if (reportSettingsPresenter.ConfigureReport() && reportSettingsPresenter.StoreSettingsChanges())
+        // The || short-circuits. Settings are stored only when ConfigureReport returns true, and
+        // the success messages are logged only when storing also returns true.
+        if (!reportSettingsPresenter.ConfigureReport() || !reportSettingsPresenter.StoreSettingsChanges())
+        {
+            return false;
+        }
+
+        foreach (var item in items)
         {
             Logger.NotifyUserFormat(ErrorKey.ReportXHasBeenSuccessfullyModified, item.Caption);
         }
+
+        return true;
     }
 
     /// <summary>
     /// Single() throws unless the filter returns exactly one container. A report attached to zero
-    /// or several modules therefore stops ConfigureReport before any dialog is shown.
+    /// or several modules therefore stops ConfigureReport and ConfigureReports before any dialog
+    /// is shown.
     /// </summary>
     private ModuleBase GetModule(FormattedReportDefinitionBase reportDefinition)
     {
